A string configuration value always prints its declaration as plain STRING, so a variable that needs a specific declared length cannot be described. A long text then depends on whatever length the target assumes, and an overlong value goes unnoticed until later.

Allow a string value to be created with an optional maximum length in characters. The length should appear in the printed declaration as STRING(n), survive copying and re-referencing, and count towards equality. A text longer than the limit, or a limit below one, should be refused with an argument error. Values created without a length must behave and print exactly as today.

The class holds a text in Value, a plain auto-property, and its only constructor takes a reference, a name and that text. The ToString override glues the fixed word STRING in front of the prefix and name. Nothing in the object can carry a declared length, so the printed declaration cannot carry one either. That is the whole cause: the information has nowhere to live.

This matters because a string declaration in structured text normally allows a length in parentheses, and without one the target falls back on its own default. A text longer than that default would probably be cut or rejected well away from the place where the value was set. If the value knows its limit, the mismatch can surface at the assignment that causes it.

I want the length as a nullable integer named MaxLength, where null means that no length was declared. A sentinel such as zero would work, but every reader would have to remember it, while null says it directly. The property has no setter. If it could be changed later, lowering it could leave a Value that no longer fits, and I would need a second check for that. Fixing it at construction leaves Value as the only thing that can break the rule.

The existing three-argument constructor has to stay, because the device configuration controller and the device file parser both build values with it. I keep its signature and have it delegate to a new four-argument constructor with null for the length. An optional parameter on the existing constructor would also compile for them, but it would change the signature that already built assemblies bind to, so a separate overload is the safer choice.

The check belongs in the setter of Value, since the constructor assigns through the same property and one rule then covers both paths. This makes order important: MaxLength must be assigned before Value, otherwise the setter would compare against null and let anything through. I count the characters of the raw text rather than of OutputFormat, because the quoted form includes delimiters that are not part of the content. A null text is accepted today and stays accepted, with or without a limit. With MaxLength null, the comparison with the text's length is false, so unrestricted values take any text as before.

Take reference "Pump", name "Label" and text "Main". Today ToString gives STRING Pump.Label := followed by the quoted text, and through the three-argument constructor it still does. With a length of 20 the new form begins STRING(20) Pump.Label := and ends the same way. With a length of 3 the constructor throws an ArgumentException, because "Main" has four characters; a length of 4 is accepted, as the limit is inclusive. A length of 0 throws an ArgumentOutOfRangeException, since a string that can hold nothing is almost certainly a mistake.

Clone and WithReference each build a new object from Reference or the given reference, VariableName and Value. Left alone, they would silently drop the length, and a re-referenced variable would print as plain STRING again. Both must pass MaxLength along. The source object already satisfies its own limit, so neither copy can fail the new check.

Equality needs the length too. Two values with the same name and text but different declared lengths print different declarations, so treating them as equal would hide a real difference from anything that compares configurations. GetHashCode states that it hashes the same fields that Equals compares, so the length goes in there as well, which keeps that comment true. Two values without a length compare null with null and still match on the other fields.

Tests should pin down the unchanged output of the three-argument constructor, the STRING(n) form with and without a reference, and the boundary at exactly the limit and one past it, both at construction and through a later assignment to Value. They should also confirm that a refused assignment leaves the old text in place, that both copying methods keep the length, and that values differing only in length are unequal. Whether the device file parser accepts a length when it reads such a declaration back still has to be checked; since no existing caller supplies one, nothing printed today changes.

@@ -8,10 +8,30 @@
     /// </summary>
     public class StringConfigValue : ConfigValue, System.IEquatable<StringConfigValue>
     {
+        private string _value;
+
         /// <summary>
         /// The string value of this configuration variable, as a string.
         /// </summary>
-        public string Value { get; set; }
+        /// <exception cref="ArgumentException">The assigned text is longer than MaxLength</exception>
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                // The raw text is counted, not the quoted form. Without a MaxLength the comparison is false.
+                if (value != null && value.Length > MaxLength)
+                {
+                    throw new ArgumentException("The value of " + VariableName + " has " + value.Length + " characters, but at most " + MaxLength + " are allowed.", nameof(value));
+                }
+                _value = value;
+            }
+        }
+
+        /// <summary>
+        /// The declared length of the string in characters, or null if no length is declared.
+        /// </summary>
+        public int? MaxLength { get; }
 
         /// <summary>
         /// Create a new string configuration value.
@@ -19,8 +39,23 @@
         /// <param name="reference">The reference to create the configuration variable at</param>
         /// <param name="varName">The variable name of this variable</param>
         /// <param name="value">The string value of this variable</param>
-        public StringConfigValue(string reference, string varName, string value) : base(reference, varName)
+        public StringConfigValue(string reference, string varName, string value) : this(reference, varName, value, null)
         {
+        }
+
+        /// <summary>
+        /// Create a new string configuration value with a declared length.
+        /// </summary>
+        /// <param name="reference">The reference to create the configuration variable at</param>
+        /// <param name="varName">The variable name of this variable</param>
+        /// <param name="value">The string value of this variable</param>
+        /// <param name="maxLength">The declared length in characters, or null to declare none</param>
+        public StringConfigValue(string reference, string varName, string value, int? maxLength) : base(reference, varName)
+        {
+            if (maxLength < 1) { throw new ArgumentOutOfRangeException(nameof(maxLength)); }
+
+            // MaxLength has to be set first, because assigning Value checks against it.
+            MaxLength = maxLength;
             Value = value;
         }
 
@@ -35,19 +70,21 @@
         {
             string referencePrefix = string.IsNullOrEmpty(Reference) ? "" : Reference + ".";
 
-            return "STRING " + referencePrefix + VariableName + " := " + OutputFormat;
+            string declaredLength = MaxLength.HasValue ? "(" + MaxLength.Value + ")" : "";
+
+            return "STRING" + declaredLength + " " + referencePrefix + VariableName + " := " + OutputFormat;
         }
 
         public override ConfigValue Clone()
         {
             // The copy shares the same string instance. Strings are immutable, and assigning Value
             // on either side does not affect the other.
-            return new StringConfigValue(Reference, VariableName, Value);
+            return new StringConfigValue(Reference, VariableName, Value, MaxLength);
         }
 
         public override ConfigValue WithReference(string reference)
         {
-            return new StringConfigValue(reference, VariableName, Value);
+            return new StringConfigValue(reference, VariableName, Value, MaxLength);
         }
 
         public override bool Equals(object obj)
@@ -67,13 +104,14 @@
             // in two forms.
             if (OutputFormat != other.OutputFormat) { return false; }
             if (Value != other.Value) { return false; }
+            if (MaxLength != other.MaxLength) { return false; }
             return true;
         }
 
         public override int GetHashCode()
         {
             // Hashes the same fields Equals compares, so equal values get equal hashes.
-            return HashCode.Combine(Key, Reference, VariableName, VariableType.SimpleEqualityComparer.GetHashCode(Type), OutputFormat, Value);
+            return HashCode.Combine(Key, Reference, VariableName, VariableType.SimpleEqualityComparer.GetHashCode(Type), OutputFormat, Value, MaxLength);
         }
     }
 }
